The level manager trusts two things it should not. It uses the level index saved in PlayerPrefs as is. It also assumes there are exactly fifteen levels when stepping forward. A stale or out-of-range saved index, or a level array of any other length, makes the game fail or get stuck. Both cases should land on a valid level.

Start reads the "Do_Level" key from PlayerPrefs and goes straight to Do_Level[index].SetActive(true). Nothing checks that the stored number is a valid position in the array. If the array shrinks, or the saved value is left over from a different level layout, the read throws IndexOutOfRangeException on the first line that indexes Do_Level with it. A negative value fails the same way. The rest of Start then never runs, so the level label is not set and ResetLevel never captures startPositions. Later calls to AgainLevel, such as the retry button through Do_UIManager, then fail as well, because index still points outside Do_Level.

NextLevel has the same weakness in another form. It guards the increment with `index <= 13`, which quietly assumes the array holds fifteen levels. With twelve levels, being on index 11 with maxLevel at 12 lets the index climb to 12, and Do_Level[12] throws. With more than fifteen, the player can never get past the fifteenth level. That is not invalid input, but it comes from the same hard-coded bound. The real limit is the array itself, so the guard should be `index < Do_Level.Length - 1`. For a fifteen-level array this is exactly the old condition, because 13 is Length - 2, so the current content behaves as before.

For Start, I considered raising an error or resetting to level 0. Clamping into [0, Length - 1] is kinder. A player whose saved index points one past a removed level lands on the last real level instead of losing all progress. I also write the clamped value back to "Do_Level", so the bad value does not survive to the next launch. The key and its meaning stay the same, and only a value that could never have worked is corrected. I log the correction with Debug.Log, as the file already does for its other events. maxLevel is still derived as index + 1 after the clamp, so the unlock rule in the existing example comment still holds for the corrected index.

Two examples with fifteen levels. Today a saved value of 20 throws at Do_Level[20]. With the clamp, index becomes 14, level 14 is activated, the label shows "15", maxLevel is 15, and 14 is saved back. A saved value of -1 becomes 0 and shows "1". A valid saved value such as 3 takes neither branch and behaves exactly as now. An empty Do_Level array is a scene misconfiguration and stays unhandled, since no valid level exists to fall back to.

A test should cover three cases: a saved index above the range, a negative saved index, and calling NextLevel on the last element of arrays shorter and longer than fifteen. In each case the index must stay within the array.

@@ -22,6 +22,14 @@
 	void Start()
 	{
 		index = PlayerPrefs.GetInt("Do_Level");
+		// A saved index can point outside Do_Level (for example after levels are removed) or be
+		// negative. Fall back to the nearest existing level and store the corrected value.
+		if (index < 0 || index >= Do_Level.Length)
+		{
+			Debug.Log("Saved Do_Level index out of range: " + index);
+			index = Mathf.Clamp(index, 0, Do_Level.Length - 1);
+			PlayerPrefs.SetInt("Do_Level", index);
+		}
 		// Example: a saved index of 3 sets maxLevel to 4, and NextLevel can move to 4 once. After
 		// that, 4 < 4 fails until clearing level 4 raises maxLevel to 5.
 		maxLevel = index + 1;
@@ -76,7 +84,9 @@
 				AgainLevel();
 			}
 			Do_Level[index].SetActive(false);
-			if (index <= 13)
+			// The last entry of Do_Level is the final level; stay on it instead of stepping past
+			// the end of the array, whatever its length.
+			if (index < Do_Level.Length - 1)
 			{
 				index++;
 			}
